The elralin client tests reach methods, properties and a private field by name. If one of those members is renamed or loses the visibility the lookup expects, the test dies with a bare null reference error that does not say which member is gone. Every such failure should name the type and the member looked for, so a broken lookup is not mistaken for a fault in the client.

These tests bind to the client by strings. The types are fetched with GetType and its throw flag set to true, so a missing type already announces itself by name. The members are not treated that way: GetMethod, GetProperty and GetField return null when nothing matches, and each result is dereferenced at once. The compiler cannot help, because a rename in the client leaves the strings here untouched.

Take SetAuthorizationParams. If the client no longer has a public method of that name, the lookup yields null and calling Invoke on it raises a NullReferenceException with nothing about SetAuthorizationParams in its message. With the change the same situation raises a MissingMethodException carrying the full type name and SetAuthorizationParams. Likewise, if lCurrencies becomes public or an instance field, the Static and NonPublic flags find nothing and today rates.SetValue fails on null; afterwards a MissingFieldException names lCurrencies. RunOnGermanOrder gains most, since it uses a field, a property and a method whose name arrives as a parameter, and a null reference from there could come from any of them, or from inside the importer.

I want the members to follow the rule the types already follow: fail at the lookup, with the name. Two small helpers, one for public methods and one for public properties, call the same GetMethod and GetProperty overloads as now, so they find exactly what is found today. The framework's missing-member exceptions take a class name and a member name, so I need no wording of my own. The field is looked up once and with its own binding flags, so a check in place is enough. An assertion such as Assert.NotNull would stop at the right spot, but it would report only that a value was null, which is hardly better. I leave exceptions thrown by the invoked methods alone; they are a separate matter from a failed lookup.

Order matters for the shared state. The lCurrencies check comes before the rate is written, so if it fails there is nothing to restore. The Wejscie lookup and the lookup of the invoked method stay inside the try, so the finally block still resets the rates and clears the headers. In the category test I move the Id lookup out of the Select lambda to just after the category type is fetched. There it runs once and fails before any credentials are set, even if the client would have returned an empty list.

With all members present nothing changes in what the tests check: the ids are still 1, 2, 3 from three requests, and the order still has to come out in EUR with a sum of 123.00. No separate test of the helpers seems worthwhile, as the existing cases go through both of them. A quick manual check is to misspell one name locally and read the failure.

@@ -44,15 +44,16 @@
                 var type = typeof(SendHelperREST).Assembly.GetType("ixraLio.Eksport.Shops.ELRALINOnline", true);
                 var root = type.Assembly.GetType("ixraLio.Eksport.Shops.Definitions.ELRALINOnline.Categories.Root", true);
                 var category = type.Assembly.GetType("ixraLio.Eksport.Shops.Definitions.ELRALINOnline.Categories.Category", true);
+                var id = Property(category, "Id");
                 // Invoked with a null target, so the client is set up through static members; the
                 // address and credentials must be in place before DoCollectionRequest runs.
-                type.GetMethod("SetAuthorizationParams").Invoke(null, new object[] { shop.Url, "token", "hash" });
+                Method(type, "SetAuthorizationParams").Invoke(null, new object[] { shop.Url, "token", "hash" });
                 try
                 {
                     // DoCollectionRequest<Root, Category> gets the method name, the name of the
                     // JSON array ("Categories"), the HTTP verb and the query parameters, and
                     // returns the gathered items as a list.
-                    var categories = (IList)type.GetMethod("DoCollectionRequest").MakeGenericMethod(root, category).Invoke(null, new object[]
+                    var categories = (IList)Method(type, "DoCollectionRequest").MakeGenericMethod(root, category).Invoke(null, new object[]
                     {
                         "GetCategories", "Categories", SendHelperREST.TypeREST.GET, new Dictionary<string, string> { { "hash", "hash" } }
                     });
@@ -60,7 +61,7 @@
                     // The short second batch (one item where the first had two) does not end the
                     // reading. A third request, at the next offset, gets the empty list. That
                     // gives ids 1, 2, 3 from three requests.
-                    Assert.Equal(new[] { 1, 2, 3 }, categories.Cast<object>().Select(c => (int)category.GetProperty("Id").GetValue(c)));
+                    Assert.Equal(new[] { 1, 2, 3 }, categories.Cast<object>().Select(c => (int)id.GetValue(c)));
                     Assert.Equal(3, shop.Requests.Count);
                 }
                 finally
@@ -94,18 +95,19 @@
                 // lCurrencies is a private static field. The rate list is written straight into
                 // it, replacing any rates already there, and its EUR entry of 4.30 drives the
                 // conversions asserted below.
-                FieldInfo rates = type.GetField("lCurrencies", BindingFlags.Static | BindingFlags.NonPublic);
+                FieldInfo rates = type.GetField("lCurrencies", BindingFlags.Static | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException(type.FullName, "lCurrencies");
                 rates.SetValue(null, new List<ixraLio.objekty.waluty.kurs.waluty> { new ixraLio.objekty.waluty.kurs.waluty { ISO = "EUR", Kurs = 4.30m } });
                 try
                 {
                     // The true flag lets Activator use a non-public parameterless constructor.
                     handler = Activator.CreateInstance(type, true);
-                    var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
+                    var wejscie = (input)Property(type, "Wejscie").GetValue(handler);
                     wejscie.Url = shop.Url;
                     wejscie.Pwd = "hash";
                     // Invokes the named public parameterless method. Both out values are already
                     // set at this point, so callers can read the handler's output afterwards.
-                    return type.GetMethod(method).Invoke(handler, null);
+                    return Method(type, method).Invoke(handler, null);
                 }
                 finally
                 {
@@ -116,12 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// The public method of that name. A missing one fails with the type and the name looked
+        /// for, where a bare GetMethod would return null.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            return type.GetMethod(name) ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The public property of that name; a missing one fails the same way as in Method.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name)
+        {
+            return type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+        }
+
         [Fact]
         public void APaidOrderOfAGermanBuyer_ConvertedToEuro_IsPaidInFullInEuro()
         {
             Assert.True((bool)RunOnGermanOrder("Pobierz", out object handler, out Type type));
 
-            dok d = Assert.Single(((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
+            dok d = Assert.Single(((output)Property(type, "Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
             Assert.Equal("EUR", d.Waluta);
             // 528.90 PLN gross / 4.30 = 123.00 EUR.
             Assert.Equal(123.00m, d.Suma);
